When the mapper for a split table cell meets something it cannot handle, the failure says almost nothing. A grid line, a paragraph line, an unsupported line or a wrong caret edge raises a bare internal or inconsistent schema error, and a split cell missing from the table surfaces as whatever the lookup throws. None of these tells which table or cell was being split, or what was wrong.

Each of these failures should carry its reason, the table position, the split cell and the requested row and column counts. Exception types and messages must stay as they are, and successful mappings must not change.

The mapper gives up in five situations of its own. In mapToplevel, a grid line or a paragraph line at the table's position raises ManipErrors.internalError(), and any other line that is neither a before-element line nor a table line raises ManipErrors.inconsistentSchema(). In the caret path, a grid edge raises the first error and any other non-table edge raises the second. The fifth is getCell, which indexes rows and cells directly and lets whatever the lookup throws escape.

The cause of the poor diagnostics is that both factory calls take no arguments, so nothing known at the throw site travels with the error. Two quite different inputs, a grid line and a paragraph line, even share one condition and one throw. Whoever reads the failure learns that something is inconsistent, but not which table was being split, which cell was the target, or whether a line or a caret was being mapped.

getCell is the worst of them, because its failure does not even come from the manipulation layer. Its comment says row and col must lie within the table, yet nothing connects a violation to the split that caused it. The mapper is built with getIxCB() ahead of getIxRB(), and the constructor's own documentation warns about that order. Swapped indexes are therefore a believable mistake, and seeing row and column spelled out in the failure is the quickest way to spot it.

The obvious fix is a message argument on the ManipErrors factories. That belongs to another file, and I do not know whether those errors have texts that are shown to users or matched elsewhere. Throwing a new exception type from here is worse: code that catches the present types would stop catching them. I want the same exception, with the same type and message, carrying more information.

System.Exception already has a place for that, the Data dictionary. A private describe method can write one string into it and return the same object, so a throw site still reads as a throw of the ManipErrors result. The static type of the thrown expression becomes System.Exception, but catch clauses match on the runtime type, so handlers see no difference. The key is a public constant, ERROR_DETAILS, so that a logger or a test can look it up without repeating a literal.

I prefer one composed string to separate entries for each number. The reader is a person looking at a failure, and one sentence with the reason first is easier to use than six loose values. The price is that Exception.ToString() does not print Data, so a handler has to ask for the entry to show it. That is acceptable given that the message has to stay untouched, but it is worth stating in the comments.

For getCell I cannot check the bounds beforehand without relying on a size method of the row and cell collections, which I would have to confirm first. Catching around the existing expression avoids that, and it also covers a failure inside asCell. The handler describes the exception and then uses a plain throw, so the object and its stack trace survive. The catch is broad, but it swallows nothing, which is what makes the breadth harmless.

That breadth does bring one edge case. The runtime keeps a few preallocated exceptions, such as the one for exhausted memory, and on some versions their Data is read-only. Writing to it would throw a second exception and hide the first. So describe checks Data.IsReadOnly and leaves such an exception alone. Assigning through the indexer rather than calling Add also means that an exception which already has the entry is overwritten instead of failing on a duplicate key.

Take a paragraph line at pos 4 while the cell at row 1, column 2 is being split with rows 2 and cols 3. At present this gives the plain result of ManipErrors.internalError(). Afterwards it is the same error, and its entry reads "a paragraph line lies at the position of the table; table at pos 4, split cell at row 1, column 2, rows 2, columns 3". A grid line gives the same text with "a grid line" at the front, so the two cases can finally be told apart.

Take next a table of three rows and a split aimed at row 5, column 0, again at pos 4, with rows 2 and cols 1. Today the caller gets whatever get(5) throws, probably an index error with no mention of a table. With the new handling it gets that same exception, plus "cannot read the table cell at row 5, column 0; table at pos 4, split cell at row 5, column 0, rows 2, columns 1". The indexes appear twice because getCell reports its own arguments, which keeps the text right if it is ever asked for another cell.

Valid input is unaffected. The conditions that decide whether to throw keep their meaning, and getCell evaluates the same expression and returns its value. The one restructured branch, for grid and paragraph lines, still ends in a throw on both of its paths. The file's opening comment and the caret overload's documentation should mention the entry, since it is now something a caller can rely on.

Tests should pin down three things. Each of the five failures should still produce the exception type and message it produces now. Each should have an entry under ERROR_DETAILS whose reason matches the case, with grid and paragraph lines giving different reasons. And the row and column in the text should not be transposed, which calls for a split cell whose two indexes differ.

@@ -5,7 +5,9 @@
  * MapperTableCellSplitHelper remaps its row and every cell line in it. Carets go through
  * map(RSCaret), which rewrites the table edge in the caret prefix with the same helper. Both paths
  * read the rowspan and colspan of the cell at (ixRB, ixCB) from the table given at construction,
- * so that table must hold such a cell.
+ * so that table must hold such a cell. When a line or an edge is of the wrong kind, or the split
+ * cell cannot be read, the exception keeps its type and message, and a description of the split is
+ * put in its Data under ERROR_DETAILS.
  */
 using genrap.manip.impl.err;
 using genrap.manip.impl.helpers;
@@ -21,6 +23,13 @@
 	public class MapperTableCellSplit : AllMapper
 	{
 		private static readonly CellLinePtrKind NONE = CellLinePtrKind.createBegin();
+		
+		/// <summary>
+		/// Key in Exception.Data of the text that says why the mapping failed and which split was
+		/// being mapped. Exception.ToString() does not print Data, so a handler that wants the text
+		/// has to read it by this key.
+		/// </summary>
+		public const string ERROR_DETAILS = "MapperTableCellSplit.details";
 		
 		/// <summary>
 		/// Note the argument order: the column index ixCB comes before the row index ixRB. rows and
@@ -79,7 +88,12 @@
 					{
 						// zgodnie z założeniami e-manipulacje BLOCK powinny skutkować
 						// schematami o ramkach
-						throw ManipErrors.internalError();
+						if (line.isGridLine())
+							throw describe(ManipErrors.internalError(),
+								"a grid line lies at the position of the table");
+						else
+							throw describe(ManipErrors.internalError(),
+								"a paragraph line lies at the position of the table");
 					}
 					else
 					{
@@ -92,7 +106,8 @@
 						{
 							// możliwości musiałyby zostać rozszerzone wraz z modyfikacją
 							// składni BNF
-							throw ManipErrors.inconsistentSchema();
+							throw describe(ManipErrors.inconsistentSchema(),
+								"a line of an unsupported kind lies at the position of the table");
 						}
 					}
 				}
@@ -134,6 +149,10 @@
 			return TableRowLinePtr.create(row, result);
 		}
 		
+		/// <summary>
+		/// Throws when the edge found in the caret prefix is not a table edge, or when the split cell
+		/// cannot be read. The exception then holds a description under ERROR_DETAILS.
+		/// </summary>
 		public virtual RSCaret map(RSCaret caret)
 		{
 			MapperTableCellSplit m = this;
@@ -163,18 +182,49 @@
 				// An edge that is not a table is either a grid, an internal error, or any other
 				// kind, an inconsistent schema. No caret is returned in either case.
 				if (contentElemEdge.isGrid())
-					throw ManipErrors.internalError();
+					throw describe(ManipErrors.internalError(),
+						"the caret leads through a grid edge at the position of the table");
 				else
-					throw ManipErrors.inconsistentSchema();
+					throw describe(ManipErrors.inconsistentSchema(),
+						"the caret leads through an edge of an unsupported kind at the position of the table");
 			}
 			return newCaret;
 		}
 		
+		/// <summary>
+		/// Records in error.Data why the mapping failed and which split was being mapped. Returns the
+		/// same exception, so its type and message stay as they were.
+		/// </summary>
+		private System.Exception describe(System.Exception error, string reason)
+		{
+			// Data can be read-only for exceptions that the runtime allocates in advance. Writing
+			// to it would throw and hide the error being described.
+			if (!error.Data.IsReadOnly)
+			{
+				error.Data[ERROR_DETAILS] = reason
+					+ "; table at pos " + pos
+					+ ", split cell at row " + ixRB
+					+ ", column " + ixCB
+					+ ", rows " + rowNums
+					+ ", columns " + colNums;
+			}
+			return error;
+		}
+		
 		private RSTableCell getCell(int row, int col)
 		{
-			// Rows and then cells are indexed directly by position, so row and col must lie within
-			// the table. asCell turns the stored entry into an RSTableCell.
-			return TableCellHelper.asCell(this.table.getRows().get(row).getCells().get(col));
+			try
+			{
+				// Rows and then cells are indexed directly by position, so row and col must lie
+				// within the table. asCell turns the stored entry into an RSTableCell.
+				return TableCellHelper.asCell(this.table.getRows().get(row).getCells().get(col));
+			}
+			catch (System.Exception e)
+			{
+				// Nothing is swallowed: the exception goes on as it came, only with the details.
+				describe(e, "cannot read the table cell at row " + row + ", column " + col);
+				throw;
+			}
 		}
 
 		/// <summary>
